The gold multiplier feedback coroutine reports that it is finished too early. It returns as soon as the fader is hidden, while the visual is still shrinking and sliding to the right for several tenths of a second. The game over screen waits on this coroutine, so it carries on while the feedback is still moving. A second play started at that point can also be pulled off course by the slide that is still running. The coroutine should finish only once every part of the feedback has ended, so the full sequence now takes slightly longer.

PlayAnimation runs in two phases. The intro starts a scale bump, a −720° spin and a fader fade-in, each lasting 0.5 s, and then waits 1.0 s of real time. The outro starts three tweens at the same moment: a 0.2 s fade-out of the fader, and a 0.5 s shrink and 0.5 s slide of the visual 450 units to the right. The coroutine then waits only 0.2 s, disables the fader and ends. The existing comment says this openly: the fader goes away while the shrink and slide are still running.

This matters because of how the coroutine is used. The game over view drives it with `yield return multiplierFeedback.PlayAnimation();`, so the view resumes when this coroutine ends, not when the feedback has visibly ended. Measured from the start of a play, the coroutine currently ends at 1.0 + 0.2 = 1.2 s. The visual only stops moving at 1.0 + 0.5 = 1.5 s. For 0.3 s the caller acts as if the feedback were over while the visual is still in flight.

There is a second effect. PlayAnimation begins by snapping the visual back to `m_initialPosition`, because a previous play leaves it 450 units to the right. If the caller starts another play as soon as the first one returns, at 1.2 s, the snap happens while the old position tween still has 0.3 s to run. Whether that tween is replaced or keeps writing to the transform depends on the tween helpers and still has to be checked. Probably it keeps writing, so the snap is undone and the visual drifts along the old path. The reset only works if the previous play has fully finished.

The fix is to wait out the remainder of the outro after disabling the fader. The fader is hidden exactly when its fade-out ends, which is the intended look, so that order stays. The coroutine then waits `OutroDuration - FaderOutDuration`, which is 0.3 s, so it ends when the shrink and slide end. The visual stays where it lands, at scale 0.2 and 450 units to the right, as it does today. Only the moment the caller regains control moves.

I considered simply changing the final wait from 0.2 s to 0.5 s. That would be wrong, because the fader would then stay enabled, fully transparent, for 0.3 s longer than now. It is probably a full-screen image that can block input. I also considered hiding the visual at the end, but nothing suggests its resting spot at the end of the slide is unintended, so I leave that alone.

The durations are bare literals repeated across tweens and waits, so nothing ties the waits to the tweens. I name them as private constants: an intro duration of 0.5 s, an intro hold of 1.0 s, a fader-out duration of 0.2 s and an outro duration of 0.5 s. The tweens and the waits then read from the same values, and the final wait is derived from them instead of being another magic number. All values stay the same, so the intro and outro look identical. The constants are private and nothing outside the class uses these literals. I also put a short comment above PlayAnimation stating that the routine finishes only when the whole feedback has played. I rewrite the slide comment so it no longer repeats the 0.2 s and 0.5 s literals.

For a caller, the visible change is timing. Under the present lines the awaited coroutine completes 1.2 s after it starts. Under the new lines it completes 1.5 s after it starts, and at that point the scale is 0.2 and the position is the initial position plus 450 on x. The fader is still disabled at 1.2 s in both versions. Waits stay `WaitForSecondsRealtime`, so the existing note about time scale still holds.

A test should run PlayAnimation to completion and then check three things: the visual's local position equals the recorded initial position plus (450, 0, 0), its scale is 0.2, and the fader is inactive. Reading these the moment the coroutine ends pins the new guarantee. A second test should start a play immediately after the first completes and check that the visual begins the second slide from the initial position.

@@ -11,6 +11,12 @@
     public Image Visual;
     private Vector3 m_initialPosition = Vector3.zero;
     private bool m_initialised;
+
+    // Timings of the sequence, shared by the tweens and the waits so they stay in step.
+    private const float IntroDuration = 0.5f;
+    private const float IntroHold = 1.0f;
+    private const float FaderOutDuration = 0.2f;
+    private const float OutroDuration = 0.5f;
 
     // ------------------------------------------------------------------------
     // Unity callbacks
@@ -37,6 +43,8 @@
     // ------------------------------------------------------------------------
     // Public methods
     // ------------------------------------------------------------------------
+    // Plays the whole feedback. The routine finishes only once every tween it starts has ended,
+    // so callers waiting on it resume with the visual settled.
     public IEnumerator PlayAnimation()
     {
         // Awake does not run on an object that has never been active, so the first play can
@@ -50,22 +58,26 @@
 
         this.gameObject.SetActive(true);
         this.Fader.gameObject.SetActive(true);
-        TweenScale.AddTween(this.Visual.gameObject, Vector3.zero, Vector3.one, 0.5f, TweenTools.GetBumpFrames());
-        TweenRotation.AddTween(this.Visual.gameObject, Vector3.zero, new Vector3(0.0f, 0.0f, -720.0f), 0.5f);
+        TweenScale.AddTween(this.Visual.gameObject, Vector3.zero, Vector3.one, IntroDuration, TweenTools.GetBumpFrames());
+        TweenRotation.AddTween(this.Visual.gameObject, Vector3.zero, new Vector3(0.0f, 0.0f, -720.0f), IntroDuration);
 
-        TweenAlpha.AddTween(this.Fader.gameObject, 0.0f, 0.5f, 0.5f);
+        TweenAlpha.AddTween(this.Fader.gameObject, 0.0f, 0.5f, IntroDuration);
         // Realtime waits keep the sequence moving at any time scale.
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return new WaitForSecondsRealtime(IntroHold);
 
-        TweenAlpha.AddTween(this.Fader.gameObject, 0.5f, 0.0f, 0.2f);
-        TweenScale.AddTween(this.Visual.gameObject, Vector3.one, Vector3.one * 0.2f, 0.5f);
+        TweenAlpha.AddTween(this.Fader.gameObject, 0.5f, 0.0f, FaderOutDuration);
+        TweenScale.AddTween(this.Visual.gameObject, Vector3.one, Vector3.one * 0.2f, OutroDuration);
 
-        // The visual shrinks to 0.2 while sliding 450 units right. The fader is disabled after 0.2
-        // s, while the 0.5 s shrink and slide are still running.
-        TweenPosition.AddTween(this.Visual.gameObject, this.Visual.transform.localPosition, this.Visual.transform.localPosition + new Vector3(450.0f, 0.0f, 0.0f), 0.5f);
-        yield return new WaitForSecondsRealtime(0.2f);
+        // The visual shrinks to 0.2 while sliding 450 units right. The fader is disabled as soon
+        // as its fade-out ends, while the longer shrink and slide are still running.
+        TweenPosition.AddTween(this.Visual.gameObject, this.Visual.transform.localPosition, this.Visual.transform.localPosition + new Vector3(450.0f, 0.0f, 0.0f), OutroDuration);
+        yield return new WaitForSecondsRealtime(FaderOutDuration);
 
         this.Fader.gameObject.SetActive(false);
+
+        // Wait out the rest of the shrink and slide so the routine only ends once the visual has
+        // come to rest, and a following play cannot be dragged along by a tween still running.
+        yield return new WaitForSecondsRealtime(OutroDuration - FaderOutDuration);
     }
 
 }
